Removing a device can leave the configuration inconsistent. Trigger entries are found by device name, but the device list entry is removed only when the very same object is passed in. When the caller hands over a copy, for instance a trigger's entry for that device, every trigger loses the device while the device stays configured. Deleting a device should remove it from the device list in that case too, using the same name matching that triggers use. Also, the command saves both services every time, even when one of them did not change. Each service should be saved only when the deletion changed it.

Today `ExecuteCommand` casts its parameter to `NotifyDevice` and returns early on null. Otherwise it walks every product and every trigger. For each trigger it collects the entries in `notifyTrigger.Devices` whose `Name` equals the deleted device's, clears their actions and removes them. After the loop it calls `_deviceService.Devices.Remove(deletedDevice)`, then saves the device service and then the product service, with no conditions.

The two halves use different rules for identity. Trigger entries are matched by `Name`. The device list is matched by the instance passed in. The trigger entries are themselves `NotifyDevice` objects, and `NotifyTrigger` has its own remove command that accepts a `NotifyDevice`. So objects that share a name with a configured device but are not that device do exist in this model. If one of them reaches this command, the trigger cleanup succeeds and the device-list removal silently does nothing. The device is then still configured, no trigger refers to it any more, and both services are saved in that state.

Take a device list that holds an instance named "Lamp", and two triggers that each hold a separate "Lamp" entry. Suppose the command receives one of those trigger entries. Today both trigger entries are removed and their actions cleared. `Remove` on the device list finds no such instance, so "Lamp" stays configured, and both services are saved. With the new behaviour, the same call removes both trigger entries. The passed object is not in the device list, so the command falls back to removing every device-list entry named "Lamp" and saves both services. The configuration ends up with no trace of "Lamp".

I keep the instance as the first choice for the device list. A caller that passes the configured object gets exactly what it gets today: that object is removed and nothing else is touched, even if another device happens to share its name. Only when the instance is absent does name matching take over. That fallback uses the same comparison the trigger loop already uses, so the two halves agree about which device is meant. I considered always matching by name, but that could delete unrelated same-named devices in the ordinary case, which is a behaviour change nobody asked for. I check with `Contains` before calling `Remove` rather than relying on a return value from `Remove`, because the existing code only ever calls `Remove` as a statement.

The saving changes for the same reason. Once the command knows what it changed, it can save only what changed. I split the work into two private helpers. One strips trigger entries and reports whether any were removed. The other removes from the device list and reports whether anything went. `ExecuteCommand` then saves the device service if the second helper reports a change, and the product service if the first one does. The order stays the same: devices first, then products. A second example shows the effect. A device that is in the list by reference but used by no trigger is removed, and only the device service is saved. Today the product service would be rewritten unchanged as well.

In the trigger helper I build the list of matches with `ToList()` before removing anything. That keeps the existing safeguard: the `Where` query over `notifyTrigger.Devices` is lazy, and removing while it is being enumerated would change the collection mid-walk. I clear actions per entry just before removing it. That gives the same end state as clearing all matches first and then removing them. The "changed" flag is set only when an entry is actually removed. Actions are only cleared on entries that are then removed, so cleared actions always imply a product save.

There are edge cases. A null or non-device parameter still returns immediately, with nothing changed or saved. A device whose name matches nothing in any trigger and nothing in the device list, and which is not held by reference, now causes no save at all, where today both services are written. A device with a null `Name` matches entries with a null name both in triggers and, through the fallback, in the device list. That is consistent with the trigger loop as it stands. `CanExecuteCommand` and `Wire` are unaffected, and so is the public surface of the class.

The header comment describes the removal and the unconditional save order, so it has to be rewritten to cover the instance-then-name rule and the conditional saves. The comment above the old device-list removal disappears with that code, and its content moves into the new helper.

Tests should pin down four cases. Passing the configured instance removes only that instance, even when a second device shares its name. Passing a same-named copy removes the configured device. A device used by no trigger causes only `SaveAll` on the device service. A device present only in triggers causes only `SaveAll` on the product service, and trigger entries still lose their actions. A final test should confirm that when both services change, the device service is saved before the product service.

@@ -1,9 +1,10 @@
 /*
  * Deletes a device from the configuration. For every product and trigger, it drops the trigger's
  * device entries whose Name equals the deleted device's, clearing their actions first. It then
- * removes the device itself from the device service and saves the device service, followed by the
- * product service. Wire binds the command to the tree view model and wraps ExecuteCommand and
- * CanExecuteCommand in a relay command.
+ * removes the device itself from the device service: the passed instance when the service holds
+ * it, otherwise every device with the same Name. Each service is saved only when the command
+ * changed it, the device service before the product service. Wire binds the command to the tree
+ * view model and wraps ExecuteCommand and CanExecuteCommand in a relay command.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,33 +47,15 @@
             if (deletedDevice == null)
                 return;
 
-            foreach (NotifyProduct notifyProduct in _productService.Products)
-            {
-                foreach (NotifyTrigger notifyTrigger in notifyProduct.Triggers)
-                {
-                    List<NotifyDevice> toBeRemoved = new List<NotifyDevice>();
-                    // Trigger entries are matched by Name, not by reference. Matches are collected
-                    // first because the Where query enumerates notifyTrigger.Devices lazily, and
-                    // removing inside it would change the collection mid-enumeration.
-                    foreach (var notifyTriggerDevice in notifyTrigger.Devices.Where(device => device.Name == deletedDevice.Name))
-                    {
-                        if (notifyTriggerDevice.Actions.Any())
-                            notifyTriggerDevice.Actions.Clear();
-                        toBeRemoved.Add(notifyTriggerDevice);
-                    }
+            bool triggersChanged = RemoveFromTriggers(deletedDevice.Name);
+            bool devicesChanged = RemoveFromDeviceService(deletedDevice);
 
-                    foreach (NotifyDevice notifyDevice in toBeRemoved)
-                    {
-                        notifyTrigger.Devices.Remove(notifyDevice);
-                    }
-                    toBeRemoved.Clear();
-                }
-            }
-
-            // Removal from the device list uses the passed instance itself.
-            _deviceService.Devices.Remove(deletedDevice);
-            _deviceService.SaveAll();
-            _productService.SaveAll();
+            // Each service is saved only when this command changed it; the device service still
+            // goes first, followed by the product service.
+            if (devicesChanged)
+                _deviceService.SaveAll();
+            if (triggersChanged)
+                _productService.SaveAll();
         }
 
         public bool CanExecuteCommand(object i_device)
@@ -90,5 +73,55 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private bool RemoveFromTriggers(string i_DeviceName)
+        {
+            bool changed = false;
+
+            foreach (NotifyProduct notifyProduct in _productService.Products)
+            {
+                foreach (NotifyTrigger notifyTrigger in notifyProduct.Triggers)
+                {
+                    // Trigger entries are matched by Name, not by reference. Matches are collected
+                    // first because the Where query enumerates notifyTrigger.Devices lazily, and
+                    // removing inside it would change the collection mid-enumeration.
+                    List<NotifyDevice> toBeRemoved = notifyTrigger.Devices.Where(device => device.Name == i_DeviceName).ToList();
+
+                    foreach (NotifyDevice notifyDevice in toBeRemoved)
+                    {
+                        if (notifyDevice.Actions.Any())
+                            notifyDevice.Actions.Clear();
+                        notifyTrigger.Devices.Remove(notifyDevice);
+                        changed = true;
+                    }
+                }
+            }
+
+            return changed;
+        }
+
+        private bool RemoveFromDeviceService(NotifyDevice i_DeletedDevice)
+        {
+            // The passed instance is removed when the device list holds it. Otherwise every device
+            // with the same Name is removed, matching how trigger entries are found, so a copy of
+            // the device (such as a trigger's entry) still deletes the configured device.
+            if (_deviceService.Devices.Contains(i_DeletedDevice))
+            {
+                _deviceService.Devices.Remove(i_DeletedDevice);
+                return true;
+            }
+
+            List<NotifyDevice> sameName = _deviceService.Devices.Where(device => device.Name == i_DeletedDevice.Name).ToList();
+            foreach (NotifyDevice notifyDevice in sameName)
+            {
+                _deviceService.Devices.Remove(notifyDevice);
+            }
+
+            return sameName.Any();
+        }
+
+        #endregion
     }
 }
